The modal calculation settings hold one tax configuration per charge kind, but only as seven separately named properties. Code that works out taxes for a charge kind chosen at runtime has to write its own mapping to the right property, and every such copy can drift. The settings should answer "which configuration applies to this charge kind?" themselves, and reject unknown kinds loudly.

Today BaseModalCalculation exposes TusdThreadTaxConfiguration, TusdChargesTaxConfiguration, EnergyTaxConfiguration, FareFlagTaxConfiguration, ReactiveTaxConfiguration, CovidTaxConfiguration and WaterShortageTaxConfiguration as plain auto-properties. The tax functions reach in by name, for example modalCalculation.TusdThreadTaxConfiguration.HasIcms.IsYes(). That is fine while a caller hard-codes one charge. But a routine that loops over charge kinds, or is handed the kind as a parameter, has no shared way to map the kind to its configuration. Each such caller would rebuild the same seven-way branch. A missed or mismatched case there would quietly apply, say, the energy rules to the fare flag charge.

I want the mapping to live beside the properties it maps. That needs a small enumeration of the charge kinds, one member per configuration property and named after it, plus a lookup method on the class that switches on that value. I considered a dictionary keyed by kind built in the constructor. It would cache the instances that exist at construction time, though. Since every property has a public setter, a later assignment would leave the dictionary stale. A switch that reads the property on each call always returns what is assigned right now. I leave the properties themselves unchanged, so existing callers and both ACL_ModalCalculation and ACR_ModalCalculation keep compiling and behaving the same. Because the method sits on the base class, both subclasses get it without further work.

An enum value outside the declared members, such as a casted integer, must not fall through to some default configuration. The default branch throws System.ArgumentOutOfRangeException with the parameter name and the offending value. I qualify it fully because the file has no using directives. The method does not add a null check. If a caller has assigned null to a property, the lookup returns that null, just as reading the property directly would. The header comment's promise of one configuration per charge kind still holds, so no comment needs mending.

For example, today asking for the Covid configuration of a calculation means writing calc.CovidTaxConfiguration by hand in every branch that handles it. With the change, calc.GetTaxConfiguration(ModalChargeKind.Covid) returns that same instance, and after calc.CovidTaxConfiguration is reassigned it returns the new one. GetTaxConfiguration((ModalChargeKind)42) throws instead of returning anything. A test should check that each of the seven members yields the same reference as its property, that a reassignment is reflected, and that an undefined value throws.

@@ -7,6 +7,20 @@
  */
 namespace Brirelia.ServicesCalculator.DomainService.ValueObjects
 {
+    /// <summary>
+    /// The charge kinds that carry their own tax configuration in a modal calculation.
+    /// </summary>
+    public enum ModalChargeKind
+    {
+        TusdThread,
+        TusdCharges,
+        Energy,
+        FareFlag,
+        Reactive,
+        Covid,
+        WaterShortage
+    }
+
     public class BaseModalCalculation
     {
         public TaxApplianceConfiguration TusdThreadTaxConfiguration { get; set; } = new TaxApplianceConfiguration();
@@ -37,5 +51,23 @@
         public CalculationModeItem HasWaterShortageTariff { get; set; } = new CalculationModeItem("");
         public CalculationModeItem WaterShortageTariffIcms { get; set; } = new CalculationModeItem("");
         public CalculationModeItem WaterShortageTariffPisCofins { get; set; } = new CalculationModeItem("");
+
+        /// <summary>
+        /// Returns the tax configuration currently assigned to the given charge kind.
+        /// </summary>
+        public TaxApplianceConfiguration GetTaxConfiguration(ModalChargeKind chargeKind)
+        {
+            switch (chargeKind)
+            {
+                case ModalChargeKind.TusdThread: return TusdThreadTaxConfiguration;
+                case ModalChargeKind.TusdCharges: return TusdChargesTaxConfiguration;
+                case ModalChargeKind.Energy: return EnergyTaxConfiguration;
+                case ModalChargeKind.FareFlag: return FareFlagTaxConfiguration;
+                case ModalChargeKind.Reactive: return ReactiveTaxConfiguration;
+                case ModalChargeKind.Covid: return CovidTaxConfiguration;
+                case ModalChargeKind.WaterShortage: return WaterShortageTaxConfiguration;
+                default: throw new System.ArgumentOutOfRangeException(nameof(chargeKind), chargeKind, "Unknown charge kind.");
+            }
+        }
     }
 }
